The level scene preparation is harder to read and heavier than it needs to be. The two object lists in Awake are checked with near-identical long conditions that go through script-runtime helpers for what are plain array checks. The tree wind calculation converts every vertex to world space twice, and repeats work for each vertex that is the same for the whole mesh. Please simplify this so each rule is stated once and nothing is recomputed without need, since it all runs while a level wakes. Wind data, batching, the recorded globals and the existing public members must stay as they are.

Awake prepares two lists, trees_objects and static_batching_objects, and guards each with its own spelled-out condition. Both ask that the array is not null and that scene_root is set, and the batching one also asks for a non-zero length. They say it through RuntimeServices.EqualityOperator and UnityScript.Lang.Extensions.get_length, which for a typed GameObject array come down to a null comparison and Length. The reader has to compare two long lines to learn that they express nearly the same rule.

The wind loops have a different kind of repetition. The first one transforms each vertex with mtx.MultiplyPoint to find the height range, then throws the position away. The second transforms the same vertex again, and inside the same pass it also transforms the zero point and reads mtx.inverse. Neither of those last two depends on the vertex, because mtx does not change while the loop runs.

The cost is easy to count from the code. For a mesh of 1000 vertices the present loops make 1000 point transforms in the first pass and 2000 in the second, and they ask for the inverse matrix 1000 times. With the positions kept and the constants computed once, the same mesh needs 1001 point transforms and one inverse. Awake measures its own span in s_level_static_batching_time, so that figure may come out smaller, but it still means elapsed time.

For the lists I want a single private check, HasObjectsToPrepare, that holds the whole rule: a scene root, a non-null array and at least one entry. The tree condition has no length test today, but adding one there changes nothing, since an empty trees_objects already gives a loop that never runs. With a null array both blocks are skipped now and stay skipped. The count global is still set to 0 before the batching check, so a skipped batch still reports 0.

With an array of three objects and a scene root set, the batching block now records 3 from get_length, and afterwards records 3 from Length. The tree loop can become a foreach, because the index serves only to fetch the element. Each tree goes to CalculateTreeWindVertexColors in the same order and with the same 0 rotation. Once these calls go, nothing here needs the Boo.Lang, Boo.Lang.Runtime or UnityScript.Lang imports, so they should leave with them.

For the vertices I prefer to write the world positions back into the local vertices array rather than allocate a second one. Unity returns a copy from mesh.vertices, so overwriting its entries does not move the mesh unless the array is assigned back, and only the normals are assigned after the loop. This does give one variable two meanings over its lifetime, which deserves a short comment where the switch happens. A separate array would read slightly cleaner but would cost another block of memory per tree at the very moment a level wakes.

The height range can use Mathf.Min and Mathf.Max in place of the negated comparisons. I keep the running value as the first argument on purpose. The present tests are written as not greater-or-equal and not less-or-equal, so a NaN height is taken over; Mathf.Min and Mathf.Max return their second argument whenever the first does not win the comparison, which gives the same outcome. The odd case therefore does not drift while the ordinary case becomes shorter.

The per-vertex formula itself belongs in a small function of its own, GetWindVector, taking the position, the object's origin and the two heights. That leaves the loop with one statement: compute the world vector and turn it back with the inverse. I considered replacing the scale-and-normalize step with Vector3.ClampMagnitude, but that compares squared lengths and could round differently right at length 1. The goal is identical normals, so the present test on magnitude moves over as it stands, along with the comment explaining the 5 and 10 unit cases.

Take a tree at the world origin with no rotation or scale and heights running from 0 to 4. After the decrement min_y is -1. A vertex at (5, 4, 0) has weight 5 divided by 5, so 1, and its horizontal vector is -5 scaled to -0.5, giving a normal of (-0.5, 1, 0). A vertex at (20, 0, 0) has weight 0.2 and a scaled vector of -2, which is normalized to -1, giving (-1, 0.2, 0). The present loop and the new function both arrive at these values, since the arithmetic and its order are the same.

The order around min_y matters. The decrement has to stay between the two passes, because the function receives the lowered value and divides by max_y minus min_y. For a flat mesh that divisor is 1 and every vertex gets weight 1, just as now. The origin and the inverse are also taken after the first pass, outside the second loop, where mtx already has its final value.

Both new helpers can be private, so no name that other code may use is touched. GuiEmptyScene calls AnimationSceneRoot.ClearStaticData(), and that call is unaffected. The one thing still to check is that the project has no tool relying on these particular imports in the source, which is improbable, because a using directive only affects name lookup within its file.

A test should pin the normals rather than the structure. The two vertices above make a good pair, since one exercises the plain scale and the other the cap, and repeating them with a rotated and scaled object would catch a misplaced inverse. It is also worth asserting that the shared mesh's vertices are unchanged afterwards, as that is the new assumption being leaned on. For Awake, a null list, an empty list and a missing scene root should each leave s_level_static_batching_count at 0.

@@ -7,9 +7,6 @@
  */
 using System;
 using UnityEngine;
-using Boo.Lang;
-using Boo.Lang.Runtime;
-using UnityScript.Lang;
 
 [Serializable]
 public class AnimationSceneRoot : MonoBehaviour
@@ -36,17 +33,17 @@
 		s_scene_root = scene_root;
 		// Holds the start timestamp here until the end of Awake turns it into an elapsed duration.
 		globals.s_level_static_batching_time = Time.realtimeSinceStartup;
-		if (!RuntimeServices.EqualityOperator(trees_objects, null) && scene_root != null)
+		if (HasObjectsToPrepare(trees_objects))
 		{
-			for (var i = 0; i < UnityScript.Lang.Extensions.get_length(trees_objects); i++)
+			foreach (var tree in trees_objects)
 			{
-				CalculateTreeWindVertexColors(trees_objects[i], 0);
+				CalculateTreeWindVertexColors(tree, 0);
 			}
 		}
 		globals.s_level_static_batching_count = 0;
-		if (!RuntimeServices.EqualityOperator(static_batching_objects, null) && UnityScript.Lang.Extensions.get_length(static_batching_objects) != 0 && scene_root != null)
+		if (HasObjectsToPrepare(static_batching_objects))
 		{
-			globals.s_level_static_batching_count = UnityScript.Lang.Extensions.get_length(static_batching_objects);
+			globals.s_level_static_batching_count = static_batching_objects.Length;
 			StaticBatchingUtility.Combine(static_batching_objects, scene_root.gameObject);
 			Resources.UnloadUnusedAssets();
 		}
@@ -87,40 +84,55 @@
 				var max_y = -100000.0f;
 				for (var i = 0; i < vertex_count; i++)
 				{
-					var pos = mtx.MultiplyPoint(vertices[i]);
-					if (!(pos.y >= min_y))
-					{
-						min_y = pos.y;
-					}
-					if (!(pos.y <= max_y))
-					{
-						max_y = pos.y;
-					}
+					// mesh.vertices returned a copy, so the world positions can replace the local
+					// ones in place without moving the mesh.
+					vertices[i] = mtx.MultiplyPoint(vertices[i]);
+					min_y = Mathf.Min(min_y, vertices[i].y);
+					max_y = Mathf.Max(max_y, vertices[i].y);
 				}
 				// Lowering min_y by one keeps the lowest vertex above zero weight and the divisor
 				// non-zero. Heights 0 to 4 give min_y -1, so the bottom vertex gets 0.2 and the
 				// top gets 1. A flat mesh gives a divisor of 1.
 				min_y--;
+				var origin = mtx.MultiplyPoint(new Vector3(0, 0, 0));
+				var inverse_mtx = mtx.inverse;
 				for (var i = 0; i < vertex_count; i++)
 				{
-					var pos = mtx.MultiplyPoint(vertices[i]);
-					var w = Mathf.Clamp01((pos.y - min_y) / (max_y - min_y));
-					var dir = mtx.MultiplyPoint(new Vector3(0, 0, 0)) - pos;
-					dir.y = 0;
-					// A vertex 5 units from the pivot gives length 0.5; beyond 10 units the vector
-					// is normalized to length 1.
-					dir *= 0.1f;
-					if (!(dir.magnitude <= 1f))
-					{
-						dir.Normalize();
-					}
-					normals[i] = mtx.inverse.MultiplyVector(new Vector3(dir.x, w, dir.z));
+					normals[i] = inverse_mtx.MultiplyVector(GetWindVector(vertices[i], origin, min_y, max_y));
 				}
 				mesh.normals = normals;
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Tells whether a list has entries for Awake to prepare. Without a scene root no list is
+	/// prepared.
+	/// </summary>
+	private bool HasObjectsToPrepare(GameObject[] objects)
+	{
+		return scene_root != null && objects != null && objects.Length != 0;
+	}
+	
+	/// <summary>
+	/// Builds the world-space wind vector of one vertex. pos and origin are world positions of the
+	/// vertex and of its object; min_y and max_y span the heights that map to weights 0 and 1.
+	/// </summary>
+	private static Vector3 GetWindVector(Vector3 pos, Vector3 origin, float min_y, float max_y)
+	{
+		var w = Mathf.Clamp01((pos.y - min_y) / (max_y - min_y));
+		var dir = origin - pos;
+		dir.y = 0;
+		// A vertex 5 units from the pivot gives length 0.5; beyond 10 units the vector is
+		// normalized to length 1.
+		dir *= 0.1f;
+		if (!(dir.magnitude <= 1f))
+		{
+			dir.Normalize();
+		}
+		return new Vector3(dir.x, w, dir.z);
+	}
+	
 	public virtual void Main()
 	{
 	}
